A handler of the group panel paint event can change the text, its font and its alignment, but nothing else about how the text is drawn. The colour always comes from the appearance, the area from the panel bounds and padding, and trimming and wrapping from the text settings. A handler that draws its own icon or background therefore cannot move the text aside or recolour it for that one paint. Let handlers read and override the text's colour, area, trimming and wrapping per paint. Without overrides the output must stay exactly as it is, and column captions must not be affected.

The arguments already let a handler adjust part of the text for a single paint: the alignment and the font are plain settable properties backed by fields. PaintText, however, takes the rest from elsewhere. The brush is built from appearance.ForeColor, the NoWrap flag from textSettings.Wrapping, the trimming from textSettings.Trimming, and the rectangle is worked out on the spot from Bounds and the padding. None of these four can be replaced through the arguments themselves.

That matters as soon as a handler draws something of its own in the panel. If it paints an icon at the left edge and then lets PaintText run, the text lands on top of the icon. If it paints a dark background, the text keeps the colour of the appearance. The remaining way out is to draw the text by hand, which means repeating the string format setup, the padding arithmetic and the call to the renderer in user code.

Changing the shared objects is not a good substitute. The Appearance and TextSettings objects are passed in from outside, so a handler that altered them would probably affect later paints and perhaps other elements too. I also know that the painting of column captions on the group panel reads the appearance, the font and the padding from these same arguments, so recolouring the appearance to fix the text could recolour captions as well. An override that only the text uses avoids that.

I therefore want four settable properties: TextColor, TextBounds, TextTrimming and TextWrapping. They belong together because one naturally calls for the next. Once a handler narrows the area, the text may no longer fit, and what happens then depends on trimming and wrapping. This is sharper here because PaintText sets the NoClip flag, so unwrapped, untrimmed text can still show outside its rectangle. Offering the area alone would leave the handler with half a solution.

The main design choice is when the defaults are read. The obvious approach is to copy the four values in the constructor, as is done for the alignment and the font. That would quietly change something: at present PaintText reads the appearance and the text settings at the moment of drawing, so a handler that does modify those objects during the event sees its modification in the text. Copies taken earlier would ignore it. I keep the defaults live and store only what the handler assigns.

For the rectangle, the trimming and the wrapping, a nullable field expresses this well: no value means nothing was assigned, and the getter falls back to the current setting. Every real value remains assignable, including false for wrapping and an empty rectangle. I would not treat an empty rectangle as a request for the default, since a handler could compute one legitimately and should get what it asked for.

For the colour I use a plain Color field, because the type has its own notion of being unset. Color.Empty makes the text follow the appearance again, which also gives handlers an easy way to withdraw an earlier choice. Color.Transparent is a different value and is not empty, so someone who really wants invisible text can still have it. The documentation comment says what Color.Empty means, as that is not obvious from the signature.

The default rectangle needs care. The present arithmetic shifts X by the left padding, shifts Y by the top padding and reduces the height by the vertical padding, but leaves the width alone. With a non-zero left padding the rectangle therefore reaches past the right edge of the panel by that amount. That looks unintended, yet correcting it would move right-aligned and centred text in existing applications. The task asks for unchanged output, so I move the arithmetic into the TextBounds getter as it stands and document the width.

Take Bounds of (0, 0, 400, 30) in x, y, width, height order, with a padding of 4 left and right and 2 top and bottom. The present lines pass (4, 2, 400, 26) to DrawText, and a handler has no say in it. Under the new lines TextBounds returns the same (4, 2, 400, 26) when nothing is assigned, so the renderer receives an identical rectangle and the text is laid out as before.

Now let a handler make room for an icon in that panel. It reads TextBounds, adds 20 to X and subtracts 24 from the width, then assigns the result. DrawText now receives (24, 2, 376, 26), whose right edge is exactly 400. The padding is not applied a second time, because an assigned rectangle is used as it is. If the handler also assigns StringTrimming.EllipsisCharacter, the format carries that value instead of the one in the text settings.

The colour works the same way. With a black ForeColor the present brush is black whatever the handler does to the arguments, short of altering the appearance object. Under the new lines a handler that assigns Color.White gets a white brush while appearance.ForeColor stays black. Assigning Color.Empty afterwards brings the black brush back. PaintText reads the property when it is called, so a handler calling it twice with different colours gets each colour in turn.

Right-to-left and vertical orientation stay tied to the text settings. They describe the language and the direction of the panel rather than a decoration chosen for one paint, and adding them would widen the public surface without helping the case at hand. The NoClip flag also remains set unconditionally. Clipping to a narrowed area would be a further behaviour, and trimming or wrapping already lets a handler keep long text under control.

Compatibility is straightforward. The constructor signature does not change, so the grid code that creates these arguments keeps compiling as it is. The caption painting has no knowledge of the new properties and goes on reading the appearance, font and padding it reads now. The event arguments are a sealed class, so a new member cannot clash with one in a derived class. The comments on TextColor and TextBounds say that captions are unaffected, so nobody expects TextColor to recolour them.

A test should use a recording renderer and check what DrawText receives. Without assignments, the rectangle, brush colour, trimming and NoWrap flag must match the appearance and text settings, including when those objects are modified after the arguments are created. With assignments, each value must arrive unchanged and the other three must keep their defaults. I would also pin the unreduced width, wrapping forced to false over a setting of true, and the return to the appearance colour after Color.Empty.

@@ -18,6 +18,10 @@
 		int defaultColumnCaptionHeight;
 		string text;
 		Font font;
+		Color textColor;
+		Rectangle? textBounds;
+		StringTrimming? textTrimming;
+		bool? textWrapping;
 		readonly Rectangle bounds;
 		readonly Rectangle clipBounds;
 		readonly Graphics graphics;
@@ -121,6 +125,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the text is trimmed when it does not fit into the text bounds.
+		/// </summary>
+		/// <remarks>
+		/// Follows the text settings until a value is set. The text settings are not changed.
+		/// </remarks>
+		public StringTrimming TextTrimming {
+			get {
+				return textTrimming ?? textSettings.Trimming;
+			}
+			set {
+				textTrimming = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text is wrapped within the text bounds.
+		/// </summary>
+		/// <remarks>
+		/// Follows the text settings until a value is set. The text settings are not changed.
+		/// </remarks>
+		public bool TextWrapping {
+			get {
+				return textWrapping ?? textSettings.Wrapping;
+			}
+			set {
+				textWrapping = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text or set it to null.
 		/// </summary>
 		public string Text {
@@ -145,6 +179,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color of the text. Set it to Color.Empty to use the color of the appearance.
+		/// </summary>
+		/// <remarks>
+		/// Neither the appearance nor the column captions are affected.
+		/// </remarks>
+		public Color TextColor {
+			get {
+				return textColor.IsEmpty ? appearance.ForeColor : textColor;
+			}
+			set {
+				textColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the preferred height of the captions.
 		/// </summary>
 		public int DefaultColumnCaptionHeight {
@@ -162,6 +211,30 @@
 		public Rectangle Bounds {
 			get {
 				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bounds the text is laid out in.
+		/// </summary>
+		/// <remarks>
+		/// Until a value is set, these are the bounds moved by the left and top padding, with the height
+		/// reduced by the vertical padding and the width left as it is. A value that is set is used
+		/// without applying the padding again. The column captions are not affected.
+		/// </remarks>
+		public Rectangle TextBounds {
+			get {
+				if(textBounds.HasValue) {
+					return textBounds.Value;
+				}
+				Rectangle rcText = bounds;
+				rcText.X += textSettings.Padding.Left;
+				rcText.Y += textSettings.Padding.Top;
+				rcText.Height -= textSettings.Padding.Vertical;
+				return rcText;
+			}
+			set {
+				textBounds = value;
 			}
 		}
 
@@ -244,11 +317,11 @@
 		}
 
 		/// <summary>
-		/// Paints the text.
+		/// Paints the text using the current text bounds, color, alignment, trimming and wrapping.
 		/// </summary>
 		public void PaintText() {
 			// create a brush
-			using(Brush brush = new SolidBrush(appearance.ForeColor)) {
+			using(Brush brush = new SolidBrush(TextColor)) {
 				// create a string format
 				using(StringFormat format = new StringFormat()) {
 					format.Alignment = Cysavan.Net.Ui.PaintHelper.ContentToStringAlignment(textAlignment);
@@ -256,14 +329,10 @@
 					format.FormatFlags =
 						(textSettings.RightToLeft ? StringFormatFlags.DirectionRightToLeft : (StringFormatFlags)0) |
 						(textSettings.VerticalOrientation ? StringFormatFlags.DirectionVertical : (StringFormatFlags)0) |
-						(textSettings.Wrapping ? 0 : StringFormatFlags.NoWrap);
-					format.Trimming = textSettings.Trimming;
-					Rectangle rcText = Bounds;
-					rcText.X += textSettings.Padding.Left;
-					rcText.Y += textSettings.Padding.Top;
-					rcText.Height -= textSettings.Padding.Vertical;
+						(TextWrapping ? 0 : StringFormatFlags.NoWrap);
+					format.Trimming = TextTrimming;
 					format.FormatFlags |= StringFormatFlags.NoClip;
-					render.DrawText(text, font ?? SystemFonts.MenuFont, brush, rcText, format, graphics);
+					render.DrawText(text, font ?? SystemFonts.MenuFont, brush, TextBounds, format, graphics);
 				}
 			}
 		}
